The validation of this CAN send item is more repetitive than it needs to be. The data text check has one branch for short text and one for long, each with its own copy of the same warning and failure path, and the ID check spells out the same dialog setup again. Each warning's appearance and each check's failure path should be defined once, with accepted input, message texts and results unchanged.

GetMaskTextBoxValue strips the colons from the data text and then splits on whether more than 16 characters remain. The long branch parses two halves, the short branch parses the whole string, and each ends in an identical MessageBox.Show call followed by return null. MatchText has a third call with the same title, button and icon, differing only in its message. The cause is that the length split encloses the whole failure path, although only what gets parsed depends on length. Anyone adjusting the warning has to find three places, and two of them must always say the same thing.

The split itself has a reason I want to keep: a long takes at most 16 hex digits, so longer text cannot be validated in one parse. What I can do is always take a head of up to 16 characters and a tail with whatever is left, and treat an empty tail as nothing to check. That gives one boolean and one failure path. For the dialog, a small helper that takes the finished message is enough, since title, button and icon are the same in all three calls. I leave message composition with the callers, because MatchText appends " Format error" while the data check appends a space and MessageHelp.InformationError.

Reusing the regex from MatchText for the data text is tempting, but it would not be equivalent. MatchText skips blank strings and returns true, while long.TryParse rejects an empty string, and the two report different texts. Checking each colon-separated pair in the loop further down would also alter which inputs are refused. Neither belongs in a cleanup, so the two long.TryParse checks stay, with the same number style and null provider.

Take "12:AB". Today valueStr is "12AB", four characters, so the short branch parses it and the method moves on to splitting the pairs. With the new shape the head is "12AB", the tail is empty, and the result is the same. Take "12:G1": "12G1" fails the parse in the short branch today, shows the warning and returns null; afterwards the head fails and the single failure path does the same. For 18 hex digits, today's halves are 16 and 2 characters, and the head and tail come out identical. An empty valueStr gives an empty head, which still fails to parse, so the empty tail cannot let it through.

A test should pin down the boundary: exactly 16 digits with an empty tail, 17 or more with a bad character first in the head and then in the tail, and the empty string. Each bad case should raise one warning only, which the single failure path keeps true. The dialog makes this awkward to automate, so a manual pass over both warnings is probably the realistic check. Signatures and return values stay put, so nothing that uses the control has to change.

@@ -93,11 +93,16 @@
                 Match m = Regex.Match(str, @"([^A-Fa-f0-9]|\s+?)+");
                 if (m.Success)
                 {
-                    MessageBox.Show(target + " Format error", MessageHelp.Tips, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ShowWarning(target + " Format error");
                     return false;
                 }
             }
             return true;
+        }
+        //警告提示
+        void ShowWarning(string message)
+        {
+            MessageBox.Show(message, MessageHelp.Tips, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         //转Mask值
         List<byte> GetMaskTextBoxValue(MaskedTextBox maskedTextBox, string target)
@@ -108,25 +113,16 @@
                 dataStr = "FF:FF:FF:FF:FF:FF:FF:FF";
             long sendValue;
             string valueStr = dataStr.Replace(":", "");
-            // A long holds at most 16 hex digits, so longer text is parsed in two halves; both
-            // parses only validate, and sendValue is discarded.
-            if (valueStr.Length > 16)
+            // A long holds at most 16 hex digits, so anything beyond that is parsed separately as
+            // strh; the parses only validate, and sendValue is discarded.
+            string strf = valueStr.Substring(0, Math.Min(valueStr.Length, 16));
+            string strh = valueStr.Substring(strf.Length);
+            bool isHex = long.TryParse(strf, System.Globalization.NumberStyles.AllowHexSpecifier, null, out sendValue)
+                && (strh == "" || long.TryParse(strh, System.Globalization.NumberStyles.AllowHexSpecifier, null, out sendValue));
+            if (!isHex)
             {
-                string strf = valueStr.Substring(0, 16);
-                string strh = valueStr.Substring(16);
-                if (!(long.TryParse(strf, System.Globalization.NumberStyles.AllowHexSpecifier, null, out sendValue) && long.TryParse(strh, System.Globalization.NumberStyles.AllowHexSpecifier, null, out sendValue)))
-                {
-                    MessageBox.Show(target + " " + MessageHelp.InformationError, MessageHelp.Tips, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return null;
-                }
-            }
-            else
-            {
-                if (!long.TryParse(valueStr, System.Globalization.NumberStyles.AllowHexSpecifier, null, out sendValue))
-                {
-                    MessageBox.Show(target + " " + MessageHelp.InformationError, MessageHelp.Tips, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return null;
-                }
+                ShowWarning(target + " " + MessageHelp.InformationError);
+                return null;
             }
             // Each colon-separated pair becomes one byte, e.g. "12:AB" gives 0x12 then 0xAB.
             var arrValue = dataStr.Split(':');
